Replacing the whole team list of a team event through ReplaceFIECompetitors does far more work than the lists need. For every member number of every new team it walks all the new fencers and their memberships again, and while the old teams go out one by one, each removal marks every remaining old team as changed although those teams are about to go too. Make the replacement scale with the size of the lists, not with their product. The resulting teams, members, weapons and order must stay the same, and removing a single scratched team must behave as it does today.

ReplaceFIECompetitors does two jobs. It throws out every team the event holds, then builds a new Team for each entry in newTeams and fills it from newFencers. Both halves contain a loop whose cost is a product of list sizes where a sum would do, and that is what I want to remove without changing what ends up in the event.

The second half is the heavier one. For each FTeam it goes through FTeam.MemberNums, and for each number it goes through all of newFencers, and for each person through per.Memberships, until a membership has the event's Authority and a MemberNum equal to the number. The comment above the loops already admits that this is cumbersome. Nothing learned for one number is kept for the next, so the same memberships are read over and over. If memberships are loaded lazily, which is probably so in a mapped model like this, the first pass also pays for loading, but the later passes are pure repetition.

Take 32 new teams with 4 numbers each and 200 new fencers. The present loops start a walk over somebody's memberships 32 times 4 times 200, which is 25,600 times, to place at most a few fencers per team. If the fencers are grouped by member number beforehand, there are 200 such walks in total, and each of the 128 numbers becomes one lookup.

The first half has a quieter version of the same fault. The loop sets each old team to Scratched and hands it to RemoveCompetitor, which, before removing the team from the repository, calls RecordChange on every team still in m_teams. That makes sense when one team leaves and the others stay. Here the others leave moments later. With 30 old teams the calls add up to 29 plus 28 and so on down to 0, which is 435, all on teams that are then removed. The repository is also resolved 30 times and Rounds is fetched 30 times.

For the member numbers I choose a lookup built once with ToLookup, ahead of the loop over newTeams. A plain dictionary from number to person would be the obvious alternative, but it would be wrong here. The present loops do not stop at the first person who matches: the break only leaves the membership loop, so the person loop goes on. If two people in newFencers both hold number 100 under the event's authority, both are put on the team, in list order. A dictionary would either throw on the second or drop one. A lookup keeps both, in the order they came, and gives an empty sequence for a number nobody holds, which matches today's silent skip.

The break also means that one person is handled once per number even if two of that person's memberships carry the same number. I keep that by applying Distinct to each person's numbers before they go into the lookup. The filter on Authority uses the same comparison as now, so a membership with number 100 under some other authority still does not count. The key comparison is the default equality of the member number, which for strings, as these probably are, agrees with the present operator.

A null newFencers is allowed today: the teams are created without members. I keep that by building the lookup from an empty list in that case, so that the inner part needs no null check of its own. One small difference is that memberships are now read even if newTeams is empty or lists no numbers, whereas the present code would read none. That is a single pass over newFencers, and I accept it in exchange for simpler code.

Inside the loop the steps per match stay as they are. The fencer is added only if no team member already has that Fencer, then FindTeamMember is asked for the member, and WeaponOrReserve is set from GetMemberWeapon if one is found. If one person appears under two numbers of the same team, the person is added once and the weapon of the later number wins, just as now. I leave the small scan over TeamMembers alone, because teams are short and replacing it would mean trusting that FindTeamMember compares people the same way. I do rename the lambda parameter there, so that it no longer shares a name with the local variable beside it.

For the removals I do not want to weaken RemoveCompetitor. The competitor list presenter calls it with a single team, and there the marking of the remaining teams is wanted. So I move the part both cases share into a private method: taking the team out of the set, removing its seed from each round, recording the change on the event and raising CompetitorVersion. RemoveCompetitor calls that, then marks the remaining teams and removes the team from the repository, in the same order as before.

Emptying the event becomes its own private method. It still sets each team to Scratched, because someone may hold a reference to an old team and look at its state. It resolves the repository once and takes the list of rounds once. It returns at once when there are no teams, so an event without teams still resolves nothing. CompetitorVersion still goes up once per removed team and the event still records its change each time, since I have no good reason to alter counts that other code may compare.

The one visible effect that goes away is RecordChange on old teams that are on their way out. Those teams are detached and removed from the repository in the same call, so a mark on them should serve nobody. The replacement also no longer goes through RemoveCompetitor, which is virtual. I should check that no subclass overrides it to hook into the replacement, though that is improbable for this class.

AddTeam sits on the same path, once per imported team. It asks the set whether the team is there and then adds it, which means two lookups for every new team. A set ignores an item it already holds, so a bare Add gives the same contents. The gain is small next to the other two, but it is free, and the state, change record and snapshot that follow are untouched.

I considered keeping an index of member numbers on the event between calls. It would have to be kept in step with people whose memberships change elsewhere, and the replacement is the only place here that needs it. A local lookup lives as long as the lists it describes and cannot go stale.

Tests should pin down the results first. One number held by two people gives both members in list order. One person listed under two numbers gives one member with the last weapon. A matching number under a foreign authority gives no member, and a null fencer list gives teams without members. For the removals, replacing 3 old teams should raise CompetitorVersion by 3, leave all 3 scratched and call Remove on the repository for each, while removing one scratched team directly should still mark the others as changed. A test that counts how often Memberships is read would guard the speed itself: once per fencer, however many teams come in.

@@ -151,8 +151,8 @@
 		///<param name="bSnapshot">If <c>true</c>, take a snapshot of the team.</param>
 		public virtual void AddTeam(Team t, CheckInState state, bool bSnapshot)
 		{
-			if (!m_teams.Contains(t))
-				m_teams.Add(t);
+			//the set ignores a team that it already holds, so there is no need to look it up first.
+			m_teams.Add(t);
 
 			t.CheckInState = state;
 			RecordChange();
@@ -163,6 +163,10 @@
 		///<summary>
 		///<para>Removes a <see cref="Team"/> from the event.</para>
 		///</summary>
+		///<remarks>
+		/// <para>Only a scratched team is removed. The teams that stay in the event are marked as changed, which
+		/// makes this the wrong method for emptying the event: see <see cref="RemoveAllTeams"/> for that.</para>
+		///</remarks>
 		///<param name="t">Team to remove.</param>
 		///
 		///<exception cref="ArgumentNullException"><paramref name="t"/> is null.</exception>
@@ -170,12 +174,9 @@
 		{
 			if (t.CheckInState == CheckInState.Scratched)
 			{
-				m_teams.Remove(t);
-				foreach (var r in Rounds)
-					r.RemoveSeed(t);
-
-				RecordChange();
-				++CompetitorVersion;
+				DetachTeam(t, Rounds);
+
+				//the other teams stay in the event, so they have to know about the change.
 				foreach (var team in m_teams)
 					team.RecordChange();
 				IoC.Resolve<ICompetitorRepository>().Remove(t);
@@ -183,15 +184,47 @@
 		}
 
 
+		///<summary>
+		///<para>Takes a team out of the event and out of the seeding of the given rounds.</para>
+		///</summary>
+		///<remarks>
+		/// <para>The team is not removed from the repository, and the remaining teams are not marked as changed.
+		/// Both are up to the caller.</para>
+		///</remarks>
+		///<param name="t">Team to take out.</param>
+		///<param name="rounds">The rounds of the event.</param>
+		private void DetachTeam(Team t, IEnumerable<Round> rounds)
+		{
+			m_teams.Remove(t);
+			foreach (var r in rounds)
+				r.RemoveSeed(t);
+
+			RecordChange();
+			++CompetitorVersion;
+		}
+
+		///<summary>
+		///<para>Replaces all the teams of the event with new ones.</para>
+		///</summary>
+		///<param name="newFencers">The fencers that can be put on the new teams. If null, the teams get no members.</param>
+		///<param name="newTeams">The teams to create. Their members are matched by member number, within the
+		///authority of the event.</param>
 		public override void ReplaceFIECompetitors(List<Person> newFencers, List<FIETeam> newTeams)
 		{
 			//scrap all the old teams. 
 			
-			foreach (var t in new List<Team>(m_teams))
-			{
-				t.CheckInState = CheckInState.Scratched;
-				RemoveCompetitor(t);
-			}
+			RemoveAllTeams();
+
+			//group the new fencers by member number up front, so that their memberships are walked only once and not
+			//again for every member of every team. a number held by several fencers keeps all of them, in list order.
+			var fencersByNum = (newFencers ?? new List<Person>())
+				.SelectMany(
+					per => per.Memberships
+						.Where(mem => mem.Authority == Authority)
+						.Select(mem => mem.MemberNum)
+						.Distinct(),
+					(per, num) => new { Fencer = per, Num = num })
+				.ToLookup(x => x.Num, x => x.Fencer);
 
 			foreach (var FTeam in newTeams)
 			{
@@ -202,37 +235,49 @@
 				li.SetCountry(FTeam.Country);
 				li.TrueCountry = FTeam.TrueCountry;
 
-				//there must be a better way of doing this, but what is it? this seems cumbersome, but there doesn't seem any way around it.
+				//a number that none of the new fencers holds gives an empty group, and is skipped.
 				foreach (var fid in FTeam.MemberNums)
 				{
-					if (newFencers != null)
+					foreach (var per in fencersByNum[fid])
 					{
-						foreach (var per in newFencers)
-						{
-							foreach (var mem in per.Memberships)
-							{
-								if (mem.Authority == Authority && mem.MemberNum == fid)
-								{
-									//if this person isn't already a fencer in this team member list, then add the fencer.
-									if (li.TeamMembers.All(ef => ef.Fencer != per))
-										li.AddFencer(per);
-
-									//set the weapon of the team member if it was found
-									var ef = li.FindTeamMember(per);
-									if (ef == null)
-										break;
-
-									ef.WeaponOrReserve = FTeam.GetMemberWeapon(fid);
-									break;
-								}
-							}
-						}
+						//if this person isn't already a fencer in this team member list, then add the fencer.
+						if (li.TeamMembers.All(tm => tm.Fencer != per))
+							li.AddFencer(per);
+
+						//set the weapon of the team member if it was found
+						var ef = li.FindTeamMember(per);
+						if (ef != null)
+							ef.WeaponOrReserve = FTeam.GetMemberWeapon(fid);
 					}
 				}
 				AddTeam(li, CheckInState.Absent, true);
 			}
 
 
+		}
+
+		///<summary>
+		///<para>Scratches and removes every team of the event.</para>
+		///</summary>
+		///<remarks>
+		/// <para>Unlike repeated calls to <see cref="RemoveCompetitor"/>, this doesn't mark the teams that are still
+		/// waiting for their own removal as changed.</para>
+		///</remarks>
+		private void RemoveAllTeams()
+		{
+			if (m_teams.Count == 0)
+				return;
+
+			var repository = IoC.Resolve<ICompetitorRepository>();
+			var rounds = Rounds.ToList();
+
+			//work on a copy, since the set shrinks along the way.
+			foreach (var t in new List<Team>(m_teams))
+			{
+				t.CheckInState = CheckInState.Scratched;
+				DetachTeam(t, rounds);
+				repository.Remove(t);
+			}
 		}
 		#endregion
 
